Saving a favorite whose name, URL or memo is null, or whose business number is null, does not send a database NULL for that field. ADO.NET leaves a parameter whose value is null out of the procedure call altogether. The procedure then either fails because the argument is missing, or falls back to its own default without telling anyone. The same happens when Search or Delete gets a null business number. Null text should reach the procedures as SQL NULL on every call, so an optional memo can be left blank without the save failing.

All four data-access methods build positional SqlParameter arrays and copy values into them unchanged. For the text fields the values are plain strings: BizNo, FavNm, FavUrl and Mm in Insert and Update, and the strBizNo argument in Search and Delete. When one of those strings is null, the parameter's Value is null. SqlClient does not treat that as SQL NULL. It treats the parameter as unsupplied and leaves it out of the RPC. Only DBNull.Value is sent as NULL.

The read side already handles the mapping in the other direction. GetEntity turns a DBNull column into string.Empty, so an entity that came from a row never carries a null string. Entities built by callers, such as a new favorite with no memo, can carry null freely. That is where the failure shows up. FavoriteBusiness hands such an entity straight to Insert or Update, and the provider passes null through unchanged.

Take an entity with BizNo "1234567890", FavNm "Orders", FavUrl "/jumun/list" and Mm null. Today pParams[5].Value is null and @Mm is missing from the call to PR_<TypeNameNonProvider>_I. If the procedure declares no default for it, SQL Server rejects the call for a missing parameter. The SqlException is then wrapped as an ExceptionManager tagged "Insert(pFavoriteEntity, iUserCd)". If the procedure does declare a default, that default is stored in place of NULL, which on Update could quietly overwrite an existing memo. With the fix, @Mm is sent as DBNull.Value and the procedure receives NULL. A second case is Search(null). Today @BizNo is not sent at all. Afterwards the procedure receives NULL, and what it returns then is up to the procedure, probably no rows.

I convert at each assignment with (object)value ?? DBNull.Value. The cast to object is needed because string and DBNull have no common type for the null-coalescing operator. I apply it only to string values. FavCd, FavOd and iUserCd are Int32 and can never be null, so those assignments stay exactly as they are.

I considered a small private helper for the conversion, but that would sit apart from the four places that use it. The inline expression is short and reads the same in every method. I also considered sending string.Empty instead of NULL, since that is what GetEntity produces on the way back. That would invent a value the caller never gave, and an empty string and NULL may well mean different things to the procedures. An empty string therefore still goes through as an empty string. Only null changes.

Update has the same mapping as Insert and the existing comment says the two must change together, so both get identical treatment. Delete and Search each take the business number as a bare string argument and get the same conversion for that one parameter. In Delete, iFavCd stays as it is. The parameter names, types, sizes, procedure names, return values and exception wrapping do not change. The only difference callers see is that a null they pass now reaches the procedure as NULL rather than as a missing argument.

A test should call Insert and Update with an entity whose Mm, FavUrl and FavNm are null. It should then assert that the procedure receives NULL for those parameters instead of raising a missing-parameter error. This is easiest to show against a procedure that declares no defaults. A second case should pass "" for Mm and confirm that an empty string, not NULL, is stored. Search(null) and Delete(null, 1) should reach their procedures without a missing-parameter failure.

I will add a short comment at the first conversion in Insert explaining why null becomes DBNull.Value. Update repeats the same pattern under the existing note that the two lists move together, so the comment is not repeated there. No existing comment becomes false. The note about FavCd carrying 0 from a DBNull row still holds, because FavCd is not touched.

@@ -53,7 +53,7 @@
 
 				};
 
-                pParams[0].Value = strBizNo;
+                pParams[0].Value = (object)strBizNo ?? DBNull.Value;
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_S", TypeNameNonProvider), pParams);
             }
@@ -92,14 +92,16 @@
 
 				};
 
-                pParams[0].Value = pFavoriteEntity.BizNo  ;
+                // A null string would leave its parameter out of the call entirely, so it is
+                // sent as DBNull.Value instead; an empty string is still sent as an empty string.
+                pParams[0].Value = (object)pFavoriteEntity.BizNo  ?? DBNull.Value;
                 // FavCd is sent on insert as well; an entity read from a row where FavCd was
                 // DBNull carries 0 here.
                 pParams[1].Value = pFavoriteEntity.FavCd  ;
-                pParams[2].Value = pFavoriteEntity.FavNm  ;
-                pParams[3].Value = pFavoriteEntity.FavUrl ;
+                pParams[2].Value = (object)pFavoriteEntity.FavNm  ?? DBNull.Value;
+                pParams[3].Value = (object)pFavoriteEntity.FavUrl ?? DBNull.Value;
                 pParams[4].Value = pFavoriteEntity.FavOd  ;
-                pParams[5].Value = pFavoriteEntity.Mm     ;
+                pParams[5].Value = (object)pFavoriteEntity.Mm     ?? DBNull.Value;
                 // The user code comes from the caller, not the entity, so the entity's InsUserCd
                 // and UptUserCd are never sent.
                 pParams[6].Value = iUserCd    ;
@@ -138,12 +140,12 @@
 
 				};
 
-                pParams[0].Value = pFavoriteEntity.BizNo  ;
+                pParams[0].Value = (object)pFavoriteEntity.BizNo  ?? DBNull.Value;
                 pParams[1].Value = pFavoriteEntity.FavCd  ;
-                pParams[2].Value = pFavoriteEntity.FavNm  ;
-                pParams[3].Value = pFavoriteEntity.FavUrl ;
+                pParams[2].Value = (object)pFavoriteEntity.FavNm  ?? DBNull.Value;
+                pParams[3].Value = (object)pFavoriteEntity.FavUrl ?? DBNull.Value;
                 pParams[4].Value = pFavoriteEntity.FavOd  ;
-                pParams[5].Value = pFavoriteEntity.Mm     ;
+                pParams[5].Value = (object)pFavoriteEntity.Mm     ?? DBNull.Value;
                 pParams[6].Value = iUserCd    ;
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_U", TypeNameNonProvider), pParams);
@@ -174,7 +176,7 @@
 					 
 				};
 
-                pParams[0].Value = strBizNo;
+                pParams[0].Value = (object)strBizNo ?? DBNull.Value;
                 pParams[1].Value = iFavCd;
 
                 _pDBManager.Execute(CommandType.StoredProcedure, String.Format("PR_{0}_D", TypeNameNonProvider), pParams);
